Song import is covered by only two cases: one 8-beat file at 22050 Hz and a path with no file. Nothing shows that the note count follows the beat count at other lengths or sample rates, that imported tiles sit in the same four lanes as bundled ones, or that an imported song can be played through to the result scene. Nothing covers a second import next to an existing song, or an existing file that is not a WAV. These cases should be pinned down so that changes to the analysis or the loader cannot quietly break them.

The import tests work like this today. `WriteBeats` writes a mono 16-bit WAV with a fixed `const int rate = 22050` and a tone every half second. `Import` opens HomeUI, attaches a `PSLoader`, calls `OnSet`, and steps at most 30 frames until no scene is current. `ImportedSongIsAnalysedAddedAndPlayed` imports 8 beats, checks the song list and the progress frames, opens the song, checks for 8 notes and some tiles, and stops once the music starts. `UnreadableFileShowsTheErrorAndAddsNothing` imports a path with no file and checks the error and the empty list.

That leaves several parts of the import path untested. The beat detection is only ever given one length at one rate, so a note count that matches by chance at 8 beats and 22050 Hz would pass. Imported tiles are only checked with `Assert.NotEmpty`, even though the bundled-song test checks that every tile sits at one of the lane positions -405, -135, 135 or 405. The imported song stops being exercised as soon as `music_isPlaying` turns true, so nothing shows it reaching the result scene with the gameplay object as its data. Import always starts from an empty song list. And the only failure case is a missing file, not a file that exists but cannot be decoded.

I keep the existing fact as it is and add coverage around it. First, `WriteBeats` needs a rate parameter. I replace the local constant with a trailing optional parameter, `int rate = 22050`, so the call in the existing fact still writes exactly the same file. The sample count stays `rate * beats / 2` and the tone window stays `i % (rate / 2) < rate / 10`. The comment's worked example now names the rate: 8 beats at 22050 Hz gives 88200 samples. The summary says 22050 Hz is the default.

The choice of rates has a trap. The beat spacing uses integer division, `rate / 2`, while the total length is `rate * beats / 2`. For an odd-halved rate such as 11025, the spacing is 5512 samples. Twelve beats then make 66150 samples, and a thirteenth onset starts at sample 66144, six samples before the end. Analysis could count that as a note, so the test would fail for a reason that has nothing to do with the loader. I only use rates that halve exactly. For 4 beats at 44100 Hz the spacing is 22050 and n is 88200, with the last onset at 66150, safely inside. For 8 beats at 16000 Hz the spacing is 8000 and n is 64000. For 12 beats at 22050 Hz the spacing is 11025 and n is 132300.

The tone's pitch changes with the rate, because `Math.Sin(i * 0.3)` is per sample: about 1 kHz at 22050 Hz and about 2 kHz at 44100 Hz. The onsets still fall every half second at each rate, and onset timing is what a beat track should depend on. That makes a useful check on its own: the analysis should not care about the tone's frequency.

I also kept the sample counts near the existing file's 88200. `Import` gives up after 30 frames, and a much longer file probably takes more frames to analyse, which would turn the `Assert.Null` into a timeout rather than a real failure. The largest case, 132300 samples, is 1.5 times the existing one. Whether that fits the frame budget still has to be checked by running it, and if not the beat count can come down.

The new theory, `ImportedSongHasOneNotePerBeatAtAnyRate`, covers those three pairs. Each writes its own file named after the beats and rate, imports it, and checks that the list holds just that title. It then opens the song and checks two things: `notes.Length` equals the beat count, and every spawned tile's x is one of the lanes. Under the current lines the 4-beat, 44100 Hz case cannot even be written, because `WriteBeats` has no rate. Under the new lines it should give 4 notes.

To share the lane positions, I add a `static readonly float[] Lanes` holding -405, -135, 135 and 405, next to `Result`. The bundled-song fact uses it in place of its inline array, which is the same check with the same values. The existing import fact gains the same lane assertion right after `Assert.NotEmpty(s.Tiles)`. So imported and bundled tiles are held to one rule.

`ImportedSongPlaysThroughToTheResult` imports the 8-beat file and opens it. It checks that `lbSongName` shows the imported title, taps start, and plays until a scene opens. Then it asserts that the scene is the result, that `CurrentData` is the same gameplay object, and that the music has stopped, mirroring the bundled fact. It also asserts a score of 8. The tones last a tenth of a second, so every tile should be short and score 1. If the analysis ever turned a beat into a long tile, that number would change, and it should be noticed. I leave stars out on purpose: with 8 notes it is not clear from these lines how the thirds round, and guessing would make the test brittle.

`SecondImportKeepsTheFirstSong` imports "First" (4 beats) and then "Second" (6 beats) from two files. It checks that the titles, in order, are exactly those two. It passes a `shown` list only to the second import and asserts that every recorded frame sees a count of 1. That matches how the existing fact reads the counts: they are taken before each step, and no recorded frame, not even the one at 100%, has the new song yet. The ordering assumes `Songs` appends, which is probably how the manager works. If it sorts or prepends, that is a real behaviour worth making explicit here.

`FileThatIsNotAWavShowsTheErrorAndAddsNothing` writes plain text to a `.wav` path and imports it. It asserts that `Import` returned the loader, meaning the scene stayed open, that `errorMessage` is active, that the progress bar is hidden, and that the song list is empty. These are the same expectations as for a missing file. The only difference is that the loader now has to fail on decoding rather than on opening the file. The `NotNull` check comes first, so a loader that wrongly closes its scene fails with a clear message rather than a null dereference inside `Host.Get`.

The header comment listed "importing a WAV file as a song". I widen it to mention several beat counts and sample rates, playing an imported song to the result, and rejecting missing or non-WAV files. The sentence on `WriteBeats` now says it writes at a given sample rate. Nothing existing is loosened: the bundled lane check compares against identical values, the original import fact keeps every assertion and gains one, and the call `WriteBeats(wav, 8)` writes the same bytes as before.

Each new fact writes its own file under `persistentDataPath`, so no test depends on another's file. The constructor resets the host and managers before each fact, so the song list starts empty for each theory row and for the two-import case.

@@ -1,10 +1,13 @@
 /*
  * Drives the tile play mode frame by frame through the TileScene and Host helpers. It covers
  * playing the bundled song to the result scene, misses, revives and their limit, long-tile
- * scoring, importing a WAV file as a song, and the native and Unity audio paths. The constructor
+ * scoring, importing WAV files of several beat counts and sample rates as songs, playing an
+ * imported song through to the result, rejecting files that are missing or not WAV, and the
+ * native and Unity audio paths. The constructor
  * runs before each fact: it resets the host, shuts the native audio pool down, zeroes the revive
  * counter and sets up the managers. Native play state is read straight from two DllImport entry
- * points. WriteBeats writes a beat track as a WAV file, and Import runs PSLoader in an open scene
+ * points. WriteBeats writes a beat track as a WAV file at a given sample rate, and Import runs
+ * PSLoader in an open scene
  * and records what it shows each frame.
  */
 using System;
@@ -33,6 +36,9 @@
         /// </summary>
         static readonly ProjectConstants.Scenes? Result = ProjectConstants.Scenes.PSResultUI;
 
+        /// <summary>The x positions of the four lanes that tiles are spawned in.</summary>
+        static readonly float[] Lanes = { -405f, -135f, 135f, 405f };
+
         /// <summary>
         /// xUnit builds a new instance for each fact, so this setup runs before every one.
         /// </summary>
@@ -54,7 +60,7 @@
             Host.Step();
             Assert.Equal("Bundled", s.Get<UILabel>("lbSongName").text);
             Assert.InRange(s.Tiles.Count, 5, 45);
-            Assert.All(s.Tiles, n => Assert.Contains(n.transform.localPosition.x, new[] { -405f, -135f, 135f, 405f }));
+            Assert.All(s.Tiles, n => Assert.Contains(n.transform.localPosition.x, Lanes));
 
             // Music does not start on the tap itself but within half a second after it.
             s.TapStart();
@@ -213,9 +219,54 @@
             Host.Step();
             Assert.Equal(8, s.Get<PSSong>("song").notes.Length);
             Assert.NotEmpty(s.Tiles);
+            // Imported tiles sit in the same four lanes as the bundled song's.
+            Assert.All(s.Tiles, n => Assert.Contains(n.transform.localPosition.x, Lanes));
             s.TapStart();
             s.PlayUntil(music_isPlaying, 1);
             Assert.True(music_isPlaying());
+        }
+
+        [Theory]
+        // Rates that halve exactly, so every beat starts a whole number of samples apart and no
+        // extra onset falls at the end of the file.
+        [InlineData(4, 44100)]
+        [InlineData(8, 16000)]
+        [InlineData(12, 22050)]
+        public void ImportedSongHasOneNotePerBeatAtAnyRate(int beats, int rate)
+        {
+            string wav = Path.Combine(Application.persistentDataPath, "beats" + beats + "_" + rate + ".wav");
+            WriteBeats(wav, beats, rate);
+            Assert.Null(Import(new LocalSong { title = "Beats", path = wav }));
+            Assert.Equal("Beats", PSSongManager.Instance.Songs.Single().title);
+
+            // The note count follows the beats written, whatever the sample rate, and the tiles
+            // keep to the lanes.
+            TileScene s = TileScene.Open(new PSSongInfo { title = "Beats", imported = true, MusicFile = wav });
+            Host.Step();
+            Assert.Equal(beats, s.Get<PSSong>("song").notes.Length);
+            Assert.NotEmpty(s.Tiles);
+            Assert.All(s.Tiles, n => Assert.Contains(n.transform.localPosition.x, Lanes));
+        }
+
+        [Fact]
+        public void ImportedSongPlaysThroughToTheResult()
+        {
+            string wav = Path.Combine(Application.persistentDataPath, "beats.wav");
+            WriteBeats(wav, 8);
+            Assert.Null(Import(new LocalSong { title = "My beats", path = wav }));
+
+            TileScene s = TileScene.Open(new PSSongInfo { title = "My beats", imported = true, MusicFile = wav });
+            Host.Step();
+            Assert.Equal("My beats", s.Get<UILabel>("lbSongName").text);
+            s.TapStart();
+            // As with the bundled song, play runs until the result scene opens with the gameplay
+            // object as its data, and the music is stopped by then.
+            s.PlayUntil(() => SceneManager.Instance.CurrentScene != null);
+            Assert.Equal(Result, SceneManager.Instance.CurrentScene);
+            Assert.Same(s.gameplay, SceneManager.Instance.CurrentData);
+            // The beats are tones of a tenth of a second, so all 8 tiles are short and score 1.
+            Assert.Equal(8, s.gameplay.score);
+            Assert.False(music_isPlaying());
         }
 
         [Fact]
@@ -227,6 +278,37 @@
             Assert.True(Host.Get<GameObject>(loader, "errorMessage").activeSelf);
             Assert.False(Host.Get<UIProgressBar>(loader, "progress").gameObject.activeSelf);
             Assert.Empty(PSSongManager.Instance.Songs);
+        }
+
+        [Fact]
+        public void FileThatIsNotAWavShowsTheErrorAndAddsNothing()
+        {
+            // A file that exists but holds no WAV data fails the same way as a missing one: the
+            // scene stays open, the error shows, the bar is hidden and nothing is added.
+            string path = Path.Combine(Application.persistentDataPath, "text.wav");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "this is not a wave file");
+            PSLoader loader = Import(new LocalSong { title = "x", path = path });
+            Assert.NotNull(loader);
+            Assert.True(Host.Get<GameObject>(loader, "errorMessage").activeSelf);
+            Assert.False(Host.Get<UIProgressBar>(loader, "progress").gameObject.activeSelf);
+            Assert.Empty(PSSongManager.Instance.Songs);
+        }
+
+        [Fact]
+        public void SecondImportKeepsTheFirstSong()
+        {
+            string first = Path.Combine(Application.persistentDataPath, "first.wav");
+            string second = Path.Combine(Application.persistentDataPath, "second.wav");
+            WriteBeats(first, 4);
+            WriteBeats(second, 6);
+            Assert.Null(Import(new LocalSong { title = "First", path = first }));
+            var shown = new System.Collections.Generic.List<(string, float, int)>();
+            Assert.Null(Import(new LocalSong { title = "Second", path = second }, shown));
+            // Both songs are listed, in the order they were imported.
+            Assert.Equal(new[] { "First", "Second" }, PSSongManager.Instance.Songs.Select(x => x.title));
+            // While the second import runs, every recorded frame still lists only the first song.
+            Assert.All(shown, f => Assert.Equal(1, f.Item3));
         }
 
         /// <summary>Runs the loader in an open scene; null once it has closed that scene.</summary>
@@ -247,11 +329,10 @@
             return SceneManager.Instance.CurrentScene == null ? null : loader;
         }
 
-        /// <summary>A mono 16-bit WAV with a short tone every half second.</summary>
-        static void WriteBeats(string path, int beats)
-        {
-            const int rate = 22050;
-            // Half a second per beat: for 8 beats, n = 22050 * 8 / 2 = 88200 samples.
+        /// <summary>A mono 16-bit WAV with a short tone every half second, at 22050 Hz unless a rate is given.</summary>
+        static void WriteBeats(string path, int beats, int rate = 22050)
+        {
+            // Half a second per beat: for 8 beats at 22050 Hz, n = 22050 * 8 / 2 = 88200 samples.
             int n = rate * beats / 2;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
